When a test reads a page's inputs to post the form back, a drop-down always comes out empty, even if the page shows an option as chosen. The test then submits something no browser would send, so saving an untouched form can blank a setting. A drop-down should carry the value a browser would post for it, while still counting as one input in its usual position.

The value of each input comes from one expression with two cases: a textarea takes its decoded inner text, and everything else takes its `value` attribute. That suits an input element, but a select keeps its value on its option elements, not on its own tag. For a normally written select, `Attribute(attributes, "value")` therefore finds nothing and returns null, and the `yield return` turns that into an empty string. The chosen option is lost without any sign of it.

Take a select named zone with option 1, and option 2 marked `selected="selected"`. Today it yields zone with an empty string; with the new code it yields zone with "2". If neither option is marked, a browser shows and posts the first one, so the new code yields "1" where today it is again empty. An option without a `value` attribute, such as one whose text is UTC, gives "UTC", because a browser posts the option's text in that case.

I want this to happen where the inputs are read, not in each test. The permissions tests already take the page's inputs as a list and add the postback entry themselves, so a correct value here reaches them with no further work. Widening the regular expression that finds the inputs to swallow the options as well would make it harder to read. It is simpler to keep the match as it is and look from the end of the select's start tag to its closing tag. I use the same `Attribute` helper for `selected`, `disabled` and `multiple`, which means they count when written as name="value", just as `checked` does for checkboxes.

A few cases need care. When nothing is marked, a drop-down skips disabled options and takes the first that remains, but a select with `multiple` has no such default and stays empty. If several options are marked, the last one wins, which is what a browser does for a drop-down. For a `multiple` list that is a simplification: I still give one entry, because callers such as the preferences test pass values by position and extra entries would shift them. A select with no options, perhaps filled by script, also stays empty. If the closing tag is missing, the search runs to the end of the body.

Tests that leave a drop-down alone will now post its real value instead of an empty one. That is the point, but any test that relied on the empty value has to be checked. New cases should pin down a marked option, no marked option, an option with only text, and an unmarked `multiple` list, and should confirm that the inputs after a select keep their places. Textareas, checkboxes and plain inputs go through the same expressions as before.

@@ -300,7 +300,14 @@
                     var type = Attribute(attributes, "type");
                     if (type == "checkbox" && Attribute(attributes, "checked") == null)
                         continue;
-                    var value = m.Groups[1].Value.Equals("textarea", StringComparison.OrdinalIgnoreCase) ? HttpUtility.HtmlDecode(m.Groups[3].Value) : Attribute(attributes, "value");
+                    var tag = m.Groups[1].Value;
+                    string value;
+                    if (tag.Equals("textarea", StringComparison.OrdinalIgnoreCase))
+                        value = HttpUtility.HtmlDecode(m.Groups[3].Value);
+                    else if (tag.Equals("select", StringComparison.OrdinalIgnoreCase))
+                        value = GetSelectedValue(attributes, m.Index + m.Length);
+                    else
+                        value = Attribute(attributes, "value");
                     yield return new KeyValuePair<string, string>(name, value ?? string.Empty);
                 }
             }
@@ -318,6 +325,28 @@
             throw new InvalidOperationException("The page has no postback button \"" + text + "\".");
         }
 
+        /// <summary>
+        /// The value of the chosen option of the select whose start tag ends at <paramref name="start"/>:
+        /// the option marked as selected or, in a drop-down without one, the first that is not disabled,
+        /// as a browser does. Null when no option is chosen; a list of several choices gives only its last.
+        /// </summary>
+        private string GetSelectedValue(string selectAttributes, int start)
+        {
+            var end = this.Body.IndexOf("</select>", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                end = this.Body.Length;
+
+            var options = Regex.Matches(this.Body.Substring(start, end - start), "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            var chosen = options.LastOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null);
+            if (chosen == null && Attribute(selectAttributes, "multiple") == null)
+                chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "disabled") == null);
+            if (chosen == null)
+                return null;
+
+            // an option without a value attribute posts its text
+            return Attribute(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+
         private static string Attribute(string attributes, string name)
         {
             var m = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
